The tree sway check in the looks tests measures the wrong thing. It adds up how much the mesh's tilt from vertical changes each frame. A frame in which the tree swings through vertical, or turns its lean towards another side, is therefore counted short or not counted at all. That happens even though the test's own comments say leaning either way counts. The 10-degree bound is also checked only once, after 30 s, so a larger excursion earlier goes unseen. The test should follow the sway as it actually moves, frame to frame and across the whole span.

The sway part of TreesSwayAndTheOceanScrolls keeps a float, angle, holding Vector3.Angle(mesh.up, Vector3.up), the mesh's tilt from vertical. On each of thirty 0.034 s frames it adds the absolute change of that tilt to swayed. It then asserts that the sum lies between 0.9 and 1.1 degrees, the expected degree a second. The comment claims that taking the absolute value makes "leaning either way" count. That is only half true. The absolute value handles a tilt that grows or shrinks on one side. It does nothing for motion that the tilt magnitude cannot see.

Vector3.Angle against Vector3.up is unsigned and carries no direction. Take a frame in which the mesh goes from 0.01 degrees leaning one way to 0.024 degrees leaning the opposite way. It has turned through 0.034 degrees, but the current code adds |0.024 − 0.01| = 0.014. Take a mesh that keeps a 5-degree lean while the side it leans to moves round. It turns every frame, and the current code adds 0. A sway that crosses vertical during the thirty frames is therefore undercounted. A broken sway that happened to produce the right change in magnitude would pass. The measurement is only correct when the tree stays on one side and leans in a fixed plane.

The honest quantity is the angle between the mesh's up direction on one frame and on the next. So I want to keep the previous up vector instead of the previous tilt, and sum the angle between consecutive directions. With that, the 0.01-to-0.024 crossing adds 0.034, and the rotating 5-degree lean adds its real turn. A sway that stays on one side in one plane gives the same per-frame values as before, so the 0.9 to 1.1 window keeps its meaning and does not need widening.

How to compute that per-frame angle matters. The obvious call is Vector3.Angle(previousUp, mesh.up), but the angles involved are tiny. A thirtieth of a degree has a cosine of about 1 − 1.8e-7. In single precision the representable values just below 1 are about 6e-8 apart, so the dot product lands on one of only a few values. An arccosine recovers the angle only to a few thousandths of a degree, roughly a tenth of each frame's value. Summed over thirty frames, that rounding could eat much of the 0.1-degree margin on either side of one degree.

The length of the cross product of two unit vectors is the sine of the angle between them. For small angles it is accurate to nearly full relative precision, and its arcsine gives the angle directly. So I will add a small static helper on LooksTests that returns Mathf.Asin of the cross product's length in degrees. The length is clamped to 1 so rounding cannot push it out of the arcsine's domain. The helper is only valid up to 90 degrees, which a single frame of a one-degree-a-second sway never approaches. Its doc comment states that limit. Mathf, Vector3.Cross and the magnitude property all come from UnityEngine, which the file already imports, so no new using is needed.

I considered comparing mesh.rotation quaternions frame to frame with Quaternion.Angle. That also counts spin about the mesh's own up axis, which is not sway. It would also run into the same arccosine precision issue. Tracking mesh.up matches what the test already treats as "the mesh's tilt", so I keep that choice of vector.

The second weakness is the long wait. Today the test runs "wait 30" and then checks once that the tilt is within 10 degrees of vertical. A sway that overshoots to 15 degrees at second 12 and happens to be back near vertical at second 30 passes. I will replace the single wait with sixty waits of 0.5 s. That adds up to the same 30 s, so the final sample is exactly the moment the old assertion looked at, and that check is kept. The tilt bound is asserted at every sample. Each sample also asserts that tree.transform.rotation is still Quaternion.identity. Today that is checked only once, after the first second, although the sway should never leak into the tree's own transform. Sampling every half second rather than every frame keeps the test to sixty Run calls instead of almost nine hundred. The 10-degree bound is loose enough that a half-second gap cannot hide a real excursion past it at one degree a second.

The comments have to follow the code. The comment above the declarations describes angle as the tilt from vertical. It now describes up as the previous frame's direction and swayed as the summed turn. It also says why this counts a swing through vertical in full. The assertion comment changes "summed tilt" to "summed turn". The comment on the long wait now says the bound holds throughout the 30 s, not only at its end. The loop header comment, "a degree a second, whichever way it leans", becomes true as written, so it stays.

The ocean half of the test is untouched. The offset is still read before the loop, and the +0.02 and −0.02 checks still run after the same thirty frames, because the loop still waits exactly 30 × 0.034 s. Placing the new sampled loop after the ocean assertions keeps their timing unchanged.

After this, the test pins down three things. Over one second the mesh's up direction turns through about one degree, however the lean is oriented. For thirty seconds after that it never tilts more than 10 degrees from vertical. The tree's root transform never rotates at any sampled moment. No existing check is dropped or widened.

@@ -155,6 +155,13 @@
     /// <summary>The scene object of that name, a button first (the build menu's containers share their names).</summary>
     static GameObject Find(string name) => Host.SceneObjects.Where(g => g.name == name).OrderBy(g => g.GetComponent<Button>() == null).First();
 
+    /// <summary>
+    /// The angle in degrees between two unit directions, read from the length of their cross
+    /// product, which stays accurate for the small turns of a single frame where an arccosine of
+    /// a dot product near 1 loses most of its digits. Only valid for turns up to 90 degrees.
+    /// </summary>
+    static float Turned(Vector3 from, Vector3 to) => Mathf.Asin(Mathf.Min(1f, Vector3.Cross(from, to).magnitude)) * Mathf.Rad2Deg;
+
     [Fact]
     public void TreesSwayAndTheOceanScrolls()
     {
@@ -164,26 +171,34 @@
         var tree = WorldManager.Shared.Trees.ItensOnPool.First(i => i.InUse);
         var mesh = tree.GetComponent<Resource>().NormalMesh;
         var ocean = Find("Ocean").GetComponent<Renderer>().material;
-        // angle holds the mesh's tilt from vertical, and swayed adds up its change each frame as
-        // an absolute value, so leaning either way counts.
-        float angle = Vector3.Angle(mesh.up, Vector3.up), swayed = 0;
+        // up holds the mesh's up direction on the previous frame, and swayed adds up the angle it
+        // turns through each frame. Comparing directions rather than tilts from vertical counts a
+        // frame that swings through vertical, or turns the lean to another side, in full.
+        var up = mesh.up;
+        float swayed = 0;
         var offset = ocean.mainTextureOffset;
         for (int f = 0; f < 30; f++)   // a degree a second, whichever way it leans
         {
             Run("wait 0.034");
-            swayed += System.Math.Abs(Vector3.Angle(mesh.up, Vector3.up) - angle);
-            angle = Vector3.Angle(mesh.up, Vector3.up);
+            swayed += Turned(up, mesh.up);
+            up = mesh.up;
         }
-        // Thirty waits of 0.034 s come to about a second, so the summed tilt is near one degree.
+        // Thirty waits of 0.034 s come to about a second, so the summed turn is near one degree.
         Assert.InRange(swayed, 0.9f, 1.1f);
         Assert.Equal(Quaternion.identity, tree.transform.rotation);
         // In the same span the ocean texture offset moves by +0.02 in x and -0.02 in y, compared
         // to three decimals.
         Assert.Equal(offset.x + 0.02f, ocean.mainTextureOffset.x, 3);
         Assert.Equal(offset.y - 0.02f, ocean.mainTextureOffset.y, 3);
-        Run("wait 30");
-        // After a further 30 s the tilt is still within 10 degrees of vertical.
-        Assert.InRange(Vector3.Angle(mesh.up, Vector3.up), 0f, 10f);
+        // Over a further 30 s, sampled every half second, the tilt never strays more than 10
+        // degrees from vertical and the tree's own transform stays unrotated; the last sample
+        // falls at the end of the 30 s.
+        for (int s = 0; s < 60; s++)
+        {
+            Run("wait 0.5");
+            Assert.InRange(Vector3.Angle(mesh.up, Vector3.up), 0f, 10f);
+            Assert.Equal(Quaternion.identity, tree.transform.rotation);
+        }
     }
 
     [Fact]
